When a remote filtering policy is rejected, the error text does not say which policy is at fault. "Source policy users list cannot be empty." could mean any of them, and it hides the fact that users are only required when the policy has no ID. The categories message likewise leaves out that websites or reputation alone are not enough. An unknown action is reported without its value. Reword these errors so that an administrator can tell which policy failed and what it lacks. What is rejected, and the exception types, must stay as they are.

ValidateRemotePolicy makes four checks, and each throws AgentRuleParserException with a fixed sentence. None of those sentences carries anything from the policy being checked, although by the second check the policy is known to exist and its ID, name and order can all be read. The caller keeps one parser and hands it a policy through Parse, so whoever reads the failure later has only the message to go on, and the message fits every policy equally well.

Two of the texts are also misleading about the rule they enforce. The users check only runs when policy.ID equals Guid.Empty, yet the message says flatly that the users list cannot be empty, which is untrue for a policy that has an ID. The EntityPolicyList check fails even for a policy that has only websites or a reputation setting. A comment beside the check says so, but the person who filled in the websites never sees that comment. The null check, finally, calls a missing policy "empty", which reads as if a policy had arrived with nothing in it.

I want every text after the null check to open with the same description of the policy, followed by what it needs. A small method, DescribePolicy, builds that opening from the name, the ID and the order. The alternative is to put the name straight into each sentence, but that breaks down in the check where the name itself is blank, and it is weak when two policies share a name. Including the ID and order covers both cases, and one method keeps the wording identical across the three checks.

Take a policy named Guests with an empty ID, order 3 and no users. Today it gives "Source policy users list cannot be empty." With the new text it gives "Source policy 'Guests' (no ID, order 3) cannot be used: a policy without an ID needs at least one user or group." The reader learns which policy it is, and also that an ID would have made the user list optional. If the same policy has one user but no category entries, the ending becomes "it needs at least one category entry, even if it only sets websites or reputation."

The blank values need care. With a blank name, quoting it would print an empty pair of quotes, so the description says "without a name" instead. With an empty ID, printing a row of zeros would look like a real identifier, so it says "no ID". A name may also contain braces. It is passed as an argument to string.Format and the remainder is joined on afterwards, so the name is never read as a format string. The null check stays first, because the description reads members of the policy.

GetRuleAction has the same weakness in its default branch: "Invalid remote filtering policy action!" does not say what the action was. I put the value into the text along with the three accepted ones. For a value the enum does not define, such as 7, formatting prints the number, so the message reads "Invalid remote filtering policy action '7': expected Allow, Block or Warn." It remains a plain Exception, since turning it into AgentRuleParserException would change what a handler catches, and this is only about wording.

The conditions, their order and the exception types do not move, so a policy that passes today still passes and a handler that catches by type behaves as before. What a caller does notice is the message text. Code that compares those sentences literally would stop matching; that is unlikely, but it is worth a search before this goes in. The summary on the exception class and the overview at the top of the file should both mention that the message identifies the policy, so that later checks follow the same pattern.

A test should pin down the three descriptions that differ: a named policy without an ID, a policy with an ID but a blank name, and a named policy with an ID and no category entries. It should check that each message contains the name or its substitute, the ID or its substitute, and the order. A null policy should still raise AgentRuleParserException and not a null reference failure from building the text. A name such as "{0}" is a cheap extra case that guards the formatting.

@@ -1,6 +1,7 @@
 /*
  * Turns one remote filtering policy into up to six agent policies: allowed, blocked and warned
  * categories, blocked reputation, and allowed and blocked sites. Parse validates the source first,
+ * giving the name, ID and order of a rejected policy in the error text,
  * then builds each kind through a method that starts from a shared base made by ParseCommonData
  * and adds its own filter and action. A method returns null when the source has nothing for its
  * kind. Once all kinds exist, fixed offsets are subtracted from their priorities so they keep a
@@ -102,21 +103,44 @@
             // These checks throw AgentRuleParserException, so callers can tell validation failures
             // apart from other errors.
             if (policy == null)
-                throw new AgentRuleParserException("Source policy cannot be empty.");
-
+                throw new AgentRuleParserException("Source policy is missing: there is no policy to parse.");
+
+            // From here on each text opens with DescribePolicy, which needs a policy to read.
             if (string.IsNullOrWhiteSpace(policy.Name))
-                throw new AgentRuleParserException("Source policy name cannot be empty.");
+                throw new AgentRuleParserException(
+                    DescribePolicy(policy) + " cannot be used: it needs a name.");
 
             // Users are required only when the policy has no ID; with an ID, an empty user list is
             // accepted and AppliesTo is left null.
             if (policy.ID == Guid.Empty)
                 if (policy.Users.IsNullOrEmpty())
-                    throw new AgentRuleParserException("Source policy users list cannot be empty.");
+                    throw new AgentRuleParserException(
+                        DescribePolicy(policy) + " cannot be used: a policy without an ID needs at least one user or group.");
 
             // An empty list fails here even when the policy has only websites or a reputation
             // setting.
             if (policy.EntityPolicyList.IsNullOrEmpty())
-                throw new AgentRuleParserException("Source policy categories list cannot be empty.");
+                throw new AgentRuleParserException(
+                    DescribePolicy(policy) + " cannot be used: it needs at least one category entry, even if it only sets websites or reputation.");
+        }
+
+        /// <summary>
+        /// Builds the opening of a validation text from the name, ID and order of the policy, so
+        /// that an administrator can find it among the others.
+        /// </summary>
+        /// <param name="policy">Remote filter policy data, not null.</param>
+        string DescribePolicy(RemoteFilteringPolicyData policy)
+        {
+            // A blank name or an empty ID is put into words, since printing it would not help.
+            var name = string.IsNullOrWhiteSpace(policy.Name)
+                ? "without a name"
+                : "'" + policy.Name + "'";
+
+            var id = policy.ID == Guid.Empty
+                ? "no ID"
+                : "ID " + policy.ID;
+
+            return string.Format("Source policy {0} ({1}, order {2})", name, id, policy.Order);
         }
 
         /// <summary>
@@ -355,8 +379,11 @@
                 case RemoteFilteringPolicyAction.Allow: return new RuleActionAllow();
                 case RemoteFilteringPolicyAction.Block: return new RuleActionBlock();
                 case RemoteFilteringPolicyAction.Warn: return new RuleActionWarn();
-                // Unknown actions throw a plain Exception, not AgentRuleParserException.
-                default: throw new Exception("Invalid remote filtering policy action!");
+                // Unknown actions throw a plain Exception, not AgentRuleParserException. A value
+                // that the enum does not define shows as its number.
+                default:
+                    throw new Exception(string.Format(
+                        "Invalid remote filtering policy action '{0}': expected Allow, Block or Warn.", action));
             }
         }
 
@@ -377,7 +404,8 @@
     }
 
     /// <summary>
-    /// Thrown by ValidateRemotePolicy when the source policy is missing required data.
+    /// Thrown by ValidateRemotePolicy when the source policy is missing required data. Unless there
+    /// is no policy at all, the message identifies the policy and says what it needs.
     /// </summary>
     public sealed class AgentRuleParserException : Exception
     {
